When Book Building, Offering or Allotment is selected in the IPO list, an IPO whose status moves on stays in the list with its old status. A row that was open for orders even keeps a working Buy cell. The list should always agree with the chosen filter: an IPO that no longer matches should disappear at the next redraw, and the No column should then run without gaps. Also, when a row that stays visible stops being open for orders, its Buy cell loses the text but stays red; the highlight should go too. Sorting and unfiltered viewing should keep working as now.

The timer handler takes a snapshot of the cached replies and decides for each one whether it passes the checked radio button. If it passes, the handler calls UpdateData, which adds or refreshes a row. If it does not pass, nothing happens at all. That missing branch is the root of the problem: the loop can add a row to the grid or refresh one, but it can never take one away.

This matters because a reply is not final. An IPO moves through Book Building, Offering and Allotment, and a later reply for the same code probably replaces the earlier one in the cache. Take Book Building checked and two rows, AAAA as No 1 and BBBB as No 2, both with status_id "2". A new reply for AAAA arrives with status_id "3". Under the present lines weHaveData stays false for AAAA, UpdateData is not called, and its row goes on showing "Book Building" and a red "Buy" cell. The screen now contradicts the newest data held in memory.

Under the new lines the same reply fails PassesFilter, so the loop calls RemoveIpoRow with AAAA. The row exists, it is removed, and rowRemoved becomes true. After the loop RenumberRows runs and BBBB goes from No 2 to No 1. If the user then switches to Offering, AAAA passes on its status_id of "3" and is drawn as a fresh row.

There is a second, smaller fault in the update branch of UpdateData. It resets the Buy text to empty before testing the status, but sets BackColor only when the status is open for orders and never undoes it. With no radio button checked, an IPO going from "3" to "4" keeps its row, the text goes from "Buy" to "", and the cell stays red. SetBuyCell handles both outcomes, so the same reply now leaves empty text and Color.Empty, which in this grid library means the cell falls back to its inherited colour.

I considered the bluntest cure, clearing the grid at every redraw and filling it again from the snapshot. It would guarantee agreement with the filter, but it would also throw away the user's sort order, the current cell and probably the scroll position each time any reply arrives. Removing just the rows that fail the filter leaves the others where they are. That fits the way the code already refreshes a row in place when its key exists.

Hiding the row instead of removing it is the other option, but it is worse here. A hidden row still has an Index and still counts in Rows.Count, so the No column would show gaps unless the numbering learned about visibility. Removal keeps the simple rule that No is the row's position plus one.

Numbering needs care because rows can now leave from the middle. The present insert counts the rows before adding and uses that count plus one. I use Index + 1 of the appended row, which gives the same number: with three rows present, the new one gets 4. A removal later in the same loop may make that stale, so I renumber once after the loop and only if something was removed. The sort handler already contains exactly that renumbering, so it becomes RenumberRows and both places share it.

The filter must be decided from status_id alone, before any other field is read. UpdateData can throw on a date that does not parse, and the catch then leaves the row as it was. If a reply carries both a new status and a bad date, the row must still leave the filtered list, and it does, because RemoveIpoRow needs only the code. If the status still matches, a bad date still means the reply is skipped and the row is untouched, as today.

The present loop parses the same JSON once for the checked radio button and then again inside UpdateData. Since the loop now needs the parsed object for the filter, the code and the drawing, I parse once and hand the JObject to UpdateData. The consequence is that the parse no longer sits inside UpdateData's catch. With a radio button checked it is outside that catch already; without one, this relies on replies being parsed before they are cached, which is probably so, because the cache key comes from the JSON code field.

The row writing itself is duplicated today: the update branch and the add branch set the same cells with the same expressions and differ only in No. Fixing the colour in both copies would invite them to drift apart again. I fetch or add the row first, give a new one its No and Key, and then run a single list of cell assignments. The four date blocks follow one pattern as well, so they go through FormatDate with the same empty check, the same DateTime.Parse and the same "dd-MM-yyyy" format. All of them are still evaluated before the grid is touched.

PassesFilter must keep the present rules exactly. Book Building accepts "2", Offering "3", Allotment "4", and if none of the three is checked every reply passes. So in unfiltered view nothing is ever removed by the new branch, and an IPO with status_id "5" keeps its row and has its Status cell updated to the new label.

I deliberately limit removal to codes found in the snapshot. A row whose code is missing from the cache is left alone, because the loop never meets it. Treating absence as a reason to remove would make the grid shed rows while a fresh set of replies is still arriving, which is a different behaviour from the one wanted here.

Nothing changes for users of the cache. Tests take FrmIpo.ilrData["TEKN"] and pass the reply to OpenIpoDetail_Toolbar and OpenIpoNewOrder_Toolbar, and that dictionary keeps its name, type and contents. Leaving the filtered list removes a grid row only, never the cached reply, and that is also what lets the IPO appear again under another filter.

A test should put two IPOs with status_id "2" in view under Book Building, deliver "3" for the first, and after a tick expect one row left, numbered 1. It should then select Offering and find the first one there. A second case, with no filter, should move an IPO from "3" to "4" and check that the row remains, the Buy text is empty and its BackColor is no longer red. A third should combine a status change with an unreadable date under a filter and expect the row to go. Repeating the first case after a sort would confirm that the remaining rows keep their order.

@@ -3,9 +3,10 @@
  * form registers as a socket listener and sends one list request. Each IpoListRespond reply is
  * stored in the shared static ilrData dictionary, keyed by the JSON "code" field, and the hasdata
  * flag is raised. Every tick of tmrDraw (1000 ms in the designer), the cached replies are copied
- * under a lock, filtered by the checked radio button's status_id, and inserted into or updated in
- * grid rows keyed by the same code. Clicks on the Buy or Detail cells look that code up in ilrData
- * again and pass the reply to FrmMain to open the matching form.
+ * under a lock and filtered by the checked radio button's status_id. Replies that pass are inserted
+ * into or updated in grid rows keyed by the same code; replies that do not pass have their row
+ * removed. Clicks on the Buy or Detail cells look that code up in ilrData again and pass the reply
+ * to FrmMain to open the matching form.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -121,11 +122,10 @@
         }
 
         /// <summary>
-        /// Each radio check is tested on its own against status_id: Book Building needs "2",
-        /// Offering "3", Allotment "4". For example, a reply with status_id "3" is drawn only while
-        /// Offering is checked. When no radio is checked, every cached reply passes. Rows are only
-        /// added or updated here, so a filter change depends on the radio handlers clearing the
-        /// grid first.
+        /// Brings the grid in line with the cached replies. A reply that passes the filter is added
+        /// or updated. A reply that does not pass has its row removed, so an IPO whose status moves
+        /// on leaves the filtered list. The filter looks at status_id only, so a reply with a bad
+        /// date can still remove its row. Rows whose code is not in the cache are left alone.
         /// </summary>
         private void tmrDraw_Tick(object sender, EventArgs e) {
             if (ilrData.Count > 0 && hasdata == true) {
@@ -133,43 +133,58 @@
                     listTemp = ilrData.Values.ToList();
                     hasdata = false;
                 }
+                bool rowRemoved = false;
                 for (int i = 0; i < listTemp.Count; i++) {
-                    bool weHaveData = false;
-                    if (rdBookBuilding.Checked == true) {
-                        JObject j = JObject.Parse(listTemp[i].GetFieldData().GetData());
-                        string status = j["status_id"] + "";
-                        if (status == "2") {
-                            weHaveData = true;
-                        }
+                    JObject j = JObject.Parse(listTemp[i].GetFieldData().GetData());
+                    if (PassesFilter(j["status_id"] + "") == true) {
+                        UpdateData(j);
+                    } else if (RemoveIpoRow(StringUtil.CastToString(j["code"])) == true) {
+                        rowRemoved = true;
                     }
-                    if (rdOffering.Checked == true) {
-                        JObject j = JObject.Parse(listTemp[i].GetFieldData().GetData());
-                        string status = j["status_id"] + "";
-                        if (status == "3") {
-                            weHaveData = true;
-                        }
-                    }
-                    if (rdAllotment.Checked == true) {
-                        JObject j = JObject.Parse(listTemp[i].GetFieldData().GetData());
-                        string status = j["status_id"] + "";
-                        if (status == "4") {
-                            weHaveData = true;
-                        }
-                    }
-                    if (rdBookBuilding.Checked == false && rdAllotment.Checked == false && rdOffering.Checked == false) {
-                        weHaveData = true;
-                    }
-
-                    if (weHaveData == true) {
-                        UpdateData(listTemp[i]);
-                    }
-                }
-            }
+                }
+                // Once after the loop is enough, however many rows have gone.
+                if (rowRemoved == true) {
+                    RenumberRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each radio check is tested on its own against status_id: Book Building needs "2",
+        /// Offering "3", Allotment "4". For example, a reply with status_id "3" passes only while
+        /// Offering is checked. When no radio is checked, every reply passes.
+        /// </summary>
+        private bool PassesFilter(string statusId) {
+            if (rdBookBuilding.Checked == false && rdAllotment.Checked == false && rdOffering.Checked == false) {
+                return true;
+            }
+            if (rdBookBuilding.Checked == true && statusId == "2") {
+                return true;
+            }
+            if (rdOffering.Checked == true && statusId == "3") {
+                return true;
+            }
+            if (rdAllotment.Checked == true && statusId == "4") {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the grid row of one IPO code and tells whether there was one. The cached reply
+        /// stays, so the IPO can be drawn again under another filter. The caller renumbers.
+        /// </summary>
+        private bool RemoveIpoRow(string code) {
+            if (gridIpoList.Rows.KeyExists(code) == false) {
+                return false;
+            }
+            gridIpoList.Rows.RemoveAt(gridIpoList.Rows[code].Index);
+            return true;
         }
 
         /// <summary>
         /// Maps status codes "0" to "8" to display labels. Any other value is returned unchanged,
-        /// so "9" is shown as "9". UpdateData compares these labels to decide whether to offer Buy.
+        /// so "9" is shown as "9". SetBuyCell compares these labels to decide whether to offer Buy.
         /// </summary>
         private string GetStatus(string status) {
             switch (status) {
@@ -205,17 +220,23 @@
         }
 
         /// <summary>
-        /// Upserts one grid row whose key is the IPO code. Every field is parsed before the grid is
-        /// touched, so a bad date or bad JSON throws into the catch and that reply is skipped
-        /// without any row change.
-        /// </summary>
-        private void UpdateData(IpoListRespond data) {
+        /// An empty field gives an empty text. Otherwise DateTime.Parse reads the value with the
+        /// current culture, and it is re-shown as day-month-year. A bad date throws.
+        /// </summary>
+        private string FormatDate(JToken value) {
+            if (StringUtil.CastToString(value) == "") {
+                return "";
+            }
+            return DateTime.Parse(value + "").ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Upserts one grid row whose key is the IPO code. Every field is converted before the grid
+        /// is touched, so a bad date throws into the catch and that reply is skipped without any
+        /// row change.
+        /// </summary>
+        private void UpdateData(JObject j) {
             try {
-                JObject j = JObject.Parse(data.GetFieldData().GetData());
-                // Counted before any Add, so a new row's No is the old count plus one. With 3
-                // rows, the new row gets 4.
-                int total = gridIpoList.Rows.Count;
-
                 string code = StringUtil.CastToString(j["code"]);
                 string status = GetStatus(StringUtil.CastToString(j["status_id"]));
                 // Price and lots are later formatted with "N0", giving culture-dependent digit
@@ -223,75 +244,51 @@
                 int price = StringUtil.ToInt(StringUtil.CastToString(j["offering_price"]));
                 int lots = StringUtil.ToInt(StringUtil.CastToString(j["target_lots"]));
 
-                string dbBuilding = "";
-                // An empty field leaves the cell blank. Otherwise DateTime.Parse reads the value
-                // with the current culture, and it is re-shown as day-month-year.
-                if (StringUtil.CastToString(j["book_period_start"]) != "") {
-                    DateTime comp = DateTime.Parse(j["book_period_start"] + "");
-                    dbBuilding = comp.ToString("dd-MM-yyyy");
-                }
-
-                string offering = "";
-                if (StringUtil.CastToString(j["book_period_end"]) != "") {
-                    DateTime offr = DateTime.Parse(j["book_period_end"] + "");
-                    offering = offr.ToString("dd-MM-yyyy");
-                }
-
-                string allotment = "";
-                if (StringUtil.CastToString(j["allotment_date"]) != "") {
-                    DateTime allo = DateTime.Parse(j["allotment_date"] + "");
-                    allotment = allo.ToString("dd-MM-yyyy");
-                }
-
-                string listing = "";
-                if (StringUtil.CastToString(j["listing_date"]) != "") {
-                    listing = DateTime.Parse(j["listing_date"] + "").ToString("dd-MM-yyyy");
-                }
+                string dbBuilding = FormatDate(j["book_period_start"]);
+                string offering = FormatDate(j["book_period_end"]);
+                string allotment = FormatDate(j["allotment_date"]);
+                string listing = FormatDate(j["listing_date"]);
 
                 // Updating an existing row leaves its No cell unchanged, so numbering stays as set
-                // on insert or by the last sort.
+                // on insert or by the last renumbering.
+                iGRow i;
                 if (gridIpoList.Rows.KeyExists(code)) {
-                    iGRow i = this.gridIpoList.Rows[code];
-                    i.Cells["Emiten"].Value = code.ToString();
-                    i.Cells["Status"].Value = status.ToString();
-                    i.Cells["Price"].Value = price.ToString("N0");
-                    i.Cells["Volume"].Value = lots.ToString("N0");
-                    i.Cells["DBookBuilding"].Value = dbBuilding.ToString();
-                    i.Cells["DOffering"].Value = offering.ToString();
-                    i.Cells["DAllotment"].Value = allotment.ToString();
-                    i.Cells["DListing"].Value = listing.ToString();
-                    // Buy is reset to empty first, so a row whose status moves out of Book
-                    // Building or Offering loses its Buy text.
-                    i.Cells["Buy"].Value = "";
-                    if (status == "Book Building" || status == "Offering") {
-                        i.Cells["Buy"].Value = "Buy";
-                        i.Cells["Buy"].BackColor = System.Drawing.Color.Red;
-                    }
-                    i.Cells["Detail"].Value = "Detail";
+                    i = this.gridIpoList.Rows[code];
+                } else {
+                    // Rows.Add appends at the end, so with 3 rows the new row gets No 4. The key
+                    // lets later replies find this row through KeyExists.
+                    i = this.gridIpoList.Rows.Add();
+                    i.Cells["No"].Value = i.Index + 1;
                     i.Key = code;
-                } else {
-                    // Rows.Add appends at the end. The key assigned below lets later replies find
-                    // this row through KeyExists.
-                    iGRow i = this.gridIpoList.Rows.Add();
-                    i.Cells["No"].Value = total + 1;
-                    i.Cells["Emiten"].Value = code.ToString();
-                    i.Cells["Status"].Value = status.ToString();
-                    i.Cells["Price"].Value = price.ToString("N0");
-                    i.Cells["Volume"].Value = lots.ToString("N0");
-                    i.Cells["DBookBuilding"].Value = dbBuilding.ToString();
-                    i.Cells["DOffering"].Value = offering.ToString();
-                    i.Cells["DAllotment"].Value = allotment.ToString();
-                    i.Cells["DListing"].Value = listing.ToString();
-                    i.Cells["Buy"].Value = "";
-                    if (status == "Book Building" || status == "Offering") {
-                        i.Cells["Buy"].Value = "Buy";
-                        i.Cells["Buy"].BackColor = System.Drawing.Color.Red;
-                    }
-                    i.Cells["Detail"].Value = "Detail";
-                    i.Key = code;
-                }
+                }
+                i.Cells["Emiten"].Value = code;
+                i.Cells["Status"].Value = status;
+                i.Cells["Price"].Value = price.ToString("N0");
+                i.Cells["Volume"].Value = lots.ToString("N0");
+                i.Cells["DBookBuilding"].Value = dbBuilding;
+                i.Cells["DOffering"].Value = offering;
+                i.Cells["DAllotment"].Value = allotment;
+                i.Cells["DListing"].Value = listing;
+                SetBuyCell(i, status);
+                i.Cells["Detail"].Value = "Detail";
             } catch (Exception er) {
 
+            }
+        }
+
+        /// <summary>
+        /// Offers Buy on a red cell while the status label is Book Building or Offering. For any
+        /// other status both the text and the colour are taken back, so a row that stops being
+        /// open for orders keeps no trace of the offer.
+        /// </summary>
+        private void SetBuyCell(iGRow row, string status) {
+            if (status == "Book Building" || status == "Offering") {
+                row.Cells["Buy"].Value = "Buy";
+                row.Cells["Buy"].BackColor = System.Drawing.Color.Red;
+            } else {
+                row.Cells["Buy"].Value = "";
+                // Empty lets the cell fall back to the colour it inherits from the grid.
+                row.Cells["Buy"].BackColor = System.Drawing.Color.Empty;
             }
         }
 
@@ -409,6 +406,14 @@
         /// code.
         /// </summary>
         private void gridIpoList_AfterContentsSorted(object sender, EventArgs e) {
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Sets every No cell to the row's position plus one. Used after a sort and after rows have
+        /// been removed, so the column always runs from 1 without gaps.
+        /// </summary>
+        private void RenumberRows() {
             foreach (iGRow row1 in this.gridIpoList.Rows) {
                 row1.Cells["No"].Value = row1.Index + 1;
             }
